Several hygrometer columns have short titles with an inner space, such as "RH FP", "H2O Mr", "P Int" and "Filt Frost", and the lists accept only that spaced spelling. The frostpoint list already accepts both "TFp Hyg" and "TFpHyg", which shows the same titles also turn up without the space. Because matching is exact, files that write these titles without the space get unrecognised headers. Accept the unspaced spellings too, and keep every existing spelling working.

Each public static array in this class holds alternate spellings of one hygrometer column. The header check gathers the arrays by reflection into one flat list and looks for an exact, case-sensitive match. So a spelling is recognised only if it appears in one of these arrays character for character. The comments already say this plainly: "Filt Frost" matches only its own list, and aliases like "Hyg" match only a header written exactly that way.

The frostpoint array lists "TFp Hyg" and "TFpHyg" side by side. That shows these instrument short titles come both with and without the inner space. No other short title with an inner space gets the same treatment: "Filt Frost", "P Int", "H2O Mr", "RH FP", "RHI FP", "H2O Flag" and "IPW FP" each appear only in their spaced form. For a header "RHFP" the exact-match lookup finds nothing in any list of this class, so the column counts as unknown. "TFpHyg" from the same kind of file is recognised. The cause is a gap in the tables, not in the matching.

I could make the matching itself ignore whitespace, but that logic lives in the shared header-name code and applies to every names class. It would silently change how long descriptive titles match too, which is far more than this gap needs. The way this file already handles the problem, with one explicit alias per spelling, is the narrow fix. I add the unspaced form to each of the seven affected arrays. "Co" has no inner space, so the condensate array stays as it is.

I append each new spelling at the end of its array. The first element stays the descriptive title, and the existing aliases keep their positions. That matters if any caller probably treats the first entry as the canonical name. No field is added, renamed or removed, so the reflection call that collects this type's public static fields still returns the same set of fields. The doc comments on the filtered frost and pressure arrays name their short titles, so I update them to mention the unspaced forms. Otherwise they would read as if "Filt Frost" and "P Int" were the only short spellings. A new comment above the mixing-ratio group records why both spellings are listed.

Take two examples. Today "H2OFlag" matches nothing and "H2O Flag" matches the flag list. Afterwards both match the flag list. "PInt" is unknown today and afterwards counts as hygrometer pressure, still separate from "Hygrometer Pressure Raw". Case sensitivity does not change: "h2oflag" or "rhfp" still match nothing, and "Frost" still matches only the coverage list. The new strings must not collide with an alias in the inherited radiosonde lists. I don't expect any there, but that still has to be checked, because a duplicate in a flat list would make a header ambiguous.

A test should pin down that each unspaced spelling ("FiltFrost", "PInt", "H2OMr", "RHFP", "RHIFP", "H2OFlag", "IPWFP") is now found, and that every spaced spelling is still found. It should also check that a lowercase variant is still rejected, so the exact, case-sensitive behaviour stays covered.

@@ -11,10 +11,10 @@
 		//Hygrometer - not always there but should be
 		public static string[] HygrometerFrostCoverageStrings = { "Hygrometer Frost Coverage", "Frost" }; //1 = ice, 0 = none
 		/// <summary>
-		/// A header "Frost" matches the list above exactly, but "Filt Frost" matches only this one,
-		/// since no partial matching is done.
+		/// A header "Frost" matches the list above exactly, but "Filt Frost" or its unspaced form
+		/// "FiltFrost" matches only this one, since no partial matching is done.
 		/// </summary>
-		public static string[] HygrometerFilteredFrostCoverageStrings = { "Hygrometer Filtered Frost Coverage", "Filt Frost" }; //1 = ice, 0 = none
+		public static string[] HygrometerFilteredFrostCoverageStrings = { "Hygrometer Filtered Frost Coverage", "Filt Frost", "FiltFrost" }; //1 = ice, 0 = none
 		public static string[] HygrometerTP2Strings = { "TP2" };
 		public static string[] HygrometerAmbientSunlightStrings = { "Hygrometer Sunlight" };
 		/// <summary>
@@ -28,10 +28,10 @@
 		public static string[] HygrometerOpticsHeaterStrings = { "Hygrometer Optics Block Heater" };
 		public static string[] HygrometerMirrorHeaterStrings = { "Hygrometer Mirror Heater" };
 		/// <summary>
-		/// "P Int" is the short title that counts as hygrometer pressure, distinct from "Hygrometer
-		/// Pressure Raw" on the next line.
+		/// "P Int" and its unspaced form "PInt" are the short titles that count as hygrometer
+		/// pressure, distinct from "Hygrometer Pressure Raw" on the next line.
 		/// </summary>
-		public static string[] HygrometerPressureStrings = { "Hygrometer Pressure", "P Int" };
+		public static string[] HygrometerPressureStrings = { "Hygrometer Pressure", "P Int", "PInt" };
 		public static string[] HygrometerPressureRawStrings = { "Hygrometer Pressure Raw" };
 		public static string[] HygrometerPressureSensorTemperatureStrings = { "Hygrometer Pressure Sensor Temperature" };
 		public static string[] HygrometerGeopotAltitudeStrings = { "Hygrometer Geopot Altitude" };
@@ -46,11 +46,15 @@
 		/// since the lookup compares whole strings with case.
 		/// </summary>
 		public static string[] HygrometerFrostpointStrings = { "Hygrometer Frostpoint Temperature", "TFp Hyg", "TFpHyg", "Hyg", "FrostPoint" };
-		public static string[] HygrometerWaterVaporMixingRatioStrings = { "Hygrometer WV Mixing Ratio", "H2O Mr", "Water" };
-		public static string[] HygrometerRelativeHumidityStrings = { "Hygrometer Relative Humidity", "RH FP" };
-		public static string[] HygrometerRelativeHumidityOverIceStrings = { "Hygrometer Relative Humidity Over Ice", "RHI FP" };
+		/// <summary>
+		/// Short titles with an inner space also appear without it (as "TFp Hyg" and "TFpHyg" do),
+		/// so both spellings are listed; a header must still match one of them exactly, with case.
+		/// </summary>
+		public static string[] HygrometerWaterVaporMixingRatioStrings = { "Hygrometer WV Mixing Ratio", "H2O Mr", "Water", "H2OMr" };
+		public static string[] HygrometerRelativeHumidityStrings = { "Hygrometer Relative Humidity", "RH FP", "RHFP" };
+		public static string[] HygrometerRelativeHumidityOverIceStrings = { "Hygrometer Relative Humidity Over Ice", "RHI FP", "RHIFP" };
 		public static string[] HygrometerCondensateStrings = { "Hygrometer Condensate", "Co" };
-		public static string[] HygrometerFlagStrings = { "Hygrometer Flag", "H2O Flag" };
-		public static string[] TotalColumnWaterStrings = { "Total Column Water (liquid)", "IPW FP" };
+		public static string[] HygrometerFlagStrings = { "Hygrometer Flag", "H2O Flag", "H2OFlag" };
+		public static string[] TotalColumnWaterStrings = { "Total Column Water (liquid)", "IPW FP", "IPWFP" };
 	}
 }
